The total of a メモリー entry does not always keep the number of decimal places it was given. With 1.0 stored in KEISAN_KEI, assigning 1.00 is ignored: the property still returns 1.0 and listeners hear nothing, so a bound display stays on the old figure. A total that differs only in trailing zeros should be stored as assigned and announced. Reassigning an identical total should stay silent.

The setter of KEISAN_KEI guards its field with a plain inequality test on two nullable decimals. Decimal equality is purely numeric, while a decimal value also carries a scale, and the scale decides how the number prints by default. The guard therefore treats two totals that print differently as the same total. The assignment is dropped completely: the field keeps the old scale and OnPropertyChanged is never called. The comment above the test describes exactly this, but for a property whose job is to hold what it was given, it is a loss rather than a feature.

With 1.0 stored, assigning 1.00 makes the present condition false, so the getter goes on returning 1.0. Under the new condition the values compare equal but the scales are 1 and 2, so the field becomes 1.00 and one notification for KEISAN_KEI goes out. Assigning 1.00 a second time finds equal value and equal scale, so nothing is written and nothing is raised. Going from 1.0 to 2.0 notifies in both cases, because the numeric comparison already settles it.

I could drop the guard and always store and notify, but that breaks the rule in the header that listeners get one notification per real change. Storing the new scale silently would be worse, since a bound display would show one figure while the property holds another. Comparing the ToString results would work, but it builds strings and brings in formatting just to learn one small number. Reading the scale from decimal.GetBits is direct: the fourth element holds it in bits 16 to 23, so a shift and a mask of 0xFF are enough. The mask also removes the sign bit, which keeps a negative zero and a positive zero of the same scale equal, as they are today.

Null needs care because the property is nullable. The numeric test runs first, so null against any number is already a difference and two nulls are already equal. Only when both sides hold a value do I look at scales, which makes reading Value safe. A null total replaced by 0 still notifies, and null assigned over null still does nothing.

The visible consequence is that a listener now hears about a change from 2.5 to 2.50. If some listener marks the entry as modified on any notification, it will probably do so here too, which seems right because the stored total really is different. The header comment should say that decimal places count for the total, and the comment in the setter has to describe the new behaviour. A test should pin down 1.0 followed by 1.00 giving one further notification and a getter result that prints with two decimals, a repeated 1.00 giving none, and the transitions between null and 0 in both directions.

@@ -2,8 +2,9 @@
  * Holds one メモリー entry bound to a 物件: a 型別 flag, the 仕上情報 and 枝 numbers, a formula symbol, the
  * number-or-formula text, its total and a comment. Each property setter writes its own backing
  * field and calls OnPropertyChanged only when the value differs, so listeners see one notification
- * per real change. The formula text and the total are stored side by side, and neither setter
- * recalculates or checks the other.
+ * per real change. For the total, a different number of decimal places counts as a change too. The
+ * formula text and the total are stored side by side, and neither setter recalculates or checks
+ * the other.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -168,14 +169,36 @@
             get { return _KEISAN_KEI; }
             set
             {
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
-                // so the field keeps 1.0 and no notification is raised.
-                if (value != this._KEISAN_KEI)
+                // Decimal equality ignores scale, so the scale is compared as well: with 1.0 stored,
+                // assigning 1.00 replaces the field and raises a notification.
+                if (!IsSameKei(value, this._KEISAN_KEI))
                 {
                     this._KEISAN_KEI = value;
                     OnPropertyChanged("KEISAN_KEI");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two totals are equal in value and also have the same number of decimal
+        /// places. Two nulls are the same; null and 0 are not.
+        /// </summary>
+        private static bool IsSameKei(decimal? left, decimal? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+            // Both are null or both hold a value from here on.
+            return !left.HasValue || GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places, held in bits 16 to 23 of the last GetBits element.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
 
         /// <summary>
